The seven events for the exploding sign, Goat God, Sorcerer and Ying Yang encounters each declare and fill their own copy of the same payload. Four repeat a QuestTrigger `item` and three repeat an EnemyBase `actor`, so the one thing that really differs, whether `storeEvent` is cleared, is lost among copies. Each kind of payload should be declared and assigned in one place, leaving each event to show only its own behaviour. Event names, constructor arguments, the public `item` and `actor` fields and every event's `storeEvent` result must stay as they are.

Each of the seven events derives directly from `GameEvent` and then writes out the same small pattern: a public field, a constructor taking one argument, and an assignment from that argument to the field. For `ExplodingSignConfirmEvent`, `ExplodingSignEvent`, `GoatGodEvent` and `YingYangLockInEvent` the field is a `QuestTrigger` called `item`. For `SorcererSubDungeonConfirmEvent`, `SorcererSubDungeonEvent` and `SorcererSubDungeonRefuseEvent` it is an `EnemyBase` called `actor`. Nothing ties these copies together, although they clearly fall into two families.

What actually distinguishes the events is `storeEvent`. Five of them set it to false, while the two confirm events leave it at whatever `GameEvent` gives. That difference is deliberate, since the comments on the confirm events say so. It is also easy to miss when every class looks alike and most of its body is payload plumbing. Somebody adding another encounter would copy a whole class, and whether the clearing line comes along depends on which class they happen to copy.

So I want two abstract classes between `GameEvent` and the concrete events, one for each payload. `SubDungeonTriggerEvent` declares `item` and assigns it, and `SorcererSubDungeonActorEvent` does the same for `actor`. The concrete events keep their public constructors with the same parameter types and names, and pass the argument on through `base(...)`. What remains in each constructor body is the `storeEvent` line where there is one, and nothing where there is not.

The first alternative I consider is a single generic base with one payload field of type `T`. It would fold the two families into one, but the field would need one name, and listeners probably read `item` or `actor` directly. Keeping both names would then need forwarding properties in the concrete classes, which brings back the repetition and turns public fields into properties. Two small classes with the existing field names are simpler and leave those reads alone.

The second alternative is to let the shared classes handle `storeEvent` too, because five of the seven events clear it. That goes wrong for the confirm events. If the shared constructor sets it to false, `ExplodingSignConfirmEvent` would have to put back a base value that these lines never state, and guessing true would be an assumption about `GameEvent`. A bool argument avoids the guess, but it hides the choice behind a bare literal at the call to `base`. I prefer to leave the explicit assignment in each event that wants it, and to say in the summary of both shared classes that they do not touch it.

I also rule out deriving the confirm and refuse events from the event that opens the encounter. `SorcererSubDungeonConfirmEvent` could inherit `actor` from `SorcererSubDungeonEvent`, but its constructor would then run the parent's, which clears `storeEvent`. It would also make a confirmation pass an `is SorcererSubDungeonEvent` check, which it does not pass today. Sibling classes under an abstract parent keep the events as unrelated to one another as they need to be.

Take `new YingYangLockInEvent(trigger)`. At present `GameEvent` is constructed first, then the body sets `item` to `trigger` and `storeEvent` to false. With the shared class, `GameEvent` is still constructed first, then `SubDungeonTriggerEvent` sets `item` to `trigger`, and then the body sets `storeEvent` to false. The finished object holds the same two values, and the payload is still assigned before the flag is cleared.

The more delicate case is `new SorcererSubDungeonConfirmEvent(enemy)`. Now it ends with `actor` equal to `enemy` and `storeEvent` at the value `GameEvent` leaves. Afterwards `SorcererSubDungeonActorEvent` sets `actor` to `enemy` and the event's own body is empty, so `storeEvent` is again whatever `GameEvent` leaves. `new SorcererSubDungeonRefuseEvent(enemy)` carries the same `enemy` but ends with `storeEvent` false, exactly as it does now. Passing null is accepted by these constructors today and simply lands in the field, and the shared constructors keep that behaviour.

Code that builds these events or reads `item` and `actor` should compile without changes, because an inherited public field is read with the same syntax. The fields stay public and writable, since I cannot rule out that something assigns them after construction. The shared classes are abstract with protected constructors, so nobody can raise a bare payload event that means nothing to a listener.

The one thing a caller could observe is the type hierarchy: the direct base type of each event is no longer `GameEvent`, though each one still is a `GameEvent`. Dispatch keyed on the concrete runtime type is unaffected. What I still have to check is whether the code that acts on `storeEvent` uses reflection restricted to declared members, because that would no longer find `item` or `actor` on the concrete type. An ordinary lookup of public fields includes inherited ones, so I expect this to be fine.

The comments need a little care. The summary "Stores this Sign State" sits on `item` in the two sign events, but the shared field also serves the Goat God and the Ying Yang choice, so that wording would be too narrow there. I let the summary of the shared class describe the payload instead. The remarks inside the constructors about confirming versus reading, and about clearing the flag, are still true and stay with the events they describe.

A test should construct all seven events with a known payload and assert that `item` or `actor` is the same reference that was passed in. It should also pin `storeEvent`: false for the two sign and trigger reads, the Ying Yang lock-in, and the Sorcerer opening and refusal, and equal to the value on a plain `GameEvent` subclass for both confirm events. Comparing with such a subclass, not with a literal, keeps the test honest about what the confirm events promise, which is only that they leave the flag alone.

@@ -1,38 +1,38 @@
+/// <summary>
+/// Carries the QuestTrigger state of an encounter. Leaves storeEvent to each event.
+/// </summary>
+public abstract class SubDungeonTriggerEvent : GameEvent {
+
+  public QuestTrigger item;
+
+  protected SubDungeonTriggerEvent(QuestTrigger _item) {
+    item = _item;
+  }
+}
+
 /// <summary>
 /// A player has confirmed interaction with the ExplodingSign Event
 /// </summary>
-public class ExplodingSignConfirmEvent : GameEvent {
-
-  /// <summary>
-  /// Stores this Sign State
-  /// </summary>
-  public QuestTrigger item;
+public class ExplodingSignConfirmEvent : SubDungeonTriggerEvent {
 
   /// <summary>
   /// A player has confirmed interaction with the ExplodingSign Event
   /// </summary>
-  public ExplodingSignConfirmEvent(QuestTrigger _item) {
+  public ExplodingSignConfirmEvent(QuestTrigger _item) : base(_item) {
     // The confirm leaves storeEvent at the base value, while reading the same sign clears it.
-    item = _item;
   }
 }
 
 /// <summary>
 /// A player has read the ingame sign before interaction  
 /// </summary>
-public class ExplodingSignEvent : GameEvent {
-
-  /// <summary>
-  /// Stores this Sign State
-  /// </summary>
-  public QuestTrigger item;
+public class ExplodingSignEvent : SubDungeonTriggerEvent {
 
   /// <summary>
   /// A player has read the ingame sign before interaction  
   /// </summary>
-  public ExplodingSignEvent(QuestTrigger _item) {
+  public ExplodingSignEvent(QuestTrigger _item) : base(_item) {
     // Sent when the sign is read, before the player confirms.
-    item = _item;
     storeEvent = false;
   }
 }
@@ -40,38 +40,41 @@
 /// <summary>
 /// Carries the Goat God's QuestTrigger state.
 /// </summary>
-public class GoatGodEvent : GameEvent {
+public class GoatGodEvent : SubDungeonTriggerEvent {
 
-  public QuestTrigger item;
-
-  public GoatGodEvent(QuestTrigger _item) {
-    item = _item;
+  public GoatGodEvent(QuestTrigger _item) : base(_item) {
     // storeEvent is cleared, like the other sign reads in this file.
     storeEvent = false;  
   }
 }
 
 /// <summary>
-/// Sent when the player confirms the Sorcerer choice; it leaves storeEvent at the base value.
+/// Carries the actor of the Sorcerer encounter. Leaves storeEvent to each event.
 /// </summary>
-public class SorcererSubDungeonConfirmEvent : GameEvent {
+public abstract class SorcererSubDungeonActorEvent : GameEvent {
 
   public EnemyBase actor;
 
-  public SorcererSubDungeonConfirmEvent(EnemyBase _actor) {
+  protected SorcererSubDungeonActorEvent(EnemyBase _actor) {
     actor = _actor;
+  }
+}
+
+/// <summary>
+/// Sent when the player confirms the Sorcerer choice; it leaves storeEvent at the base value.
+/// </summary>
+public class SorcererSubDungeonConfirmEvent : SorcererSubDungeonActorEvent {
+
+  public SorcererSubDungeonConfirmEvent(EnemyBase _actor) : base(_actor) {
   }
 }
 
 /// <summary>
 /// Opens the Sorcerer SubDungeon encounter for the given actor.
 /// </summary>
-public class SorcererSubDungeonEvent : GameEvent {
+public class SorcererSubDungeonEvent : SorcererSubDungeonActorEvent {
 
-  public EnemyBase actor;
-
-  public SorcererSubDungeonEvent(EnemyBase _actor) {
-    actor = _actor;
+  public SorcererSubDungeonEvent(EnemyBase _actor) : base(_actor) {
     storeEvent = false;  
   }
 }
@@ -80,12 +83,9 @@
 /// The refuse event clears storeEvent, but confirm does not, so the two choices are handled
 /// differently.
 /// </summary>
-public class SorcererSubDungeonRefuseEvent : GameEvent {
+public class SorcererSubDungeonRefuseEvent : SorcererSubDungeonActorEvent {
 
-  public EnemyBase actor;
-
-  public SorcererSubDungeonRefuseEvent(EnemyBase _actor) {
-    actor = _actor;
+  public SorcererSubDungeonRefuseEvent(EnemyBase _actor) : base(_actor) {
     storeEvent = false;  
   }
 }
@@ -93,12 +93,9 @@
 /// <summary>
 /// Locks in the Ying Yang choice held by the QuestTrigger.
 /// </summary>
-public class YingYangLockInEvent : GameEvent {
+public class YingYangLockInEvent : SubDungeonTriggerEvent {
 
-  public QuestTrigger item;
-
-  public YingYangLockInEvent(QuestTrigger _item) {
-    item = _item;
+  public YingYangLockInEvent(QuestTrigger _item) : base(_item) {
     storeEvent = false;  
   }
 }
